The SHA-1 compression step is very hard to check against the standard. Its eighty rounds are written out as twenty near-identical statements over variables called num2 to num6, whose roles shift from one statement to the next. The round constants have names, but the rounds repeat their values as literals, and the block size, round count and digest length are bare numbers too. Please make the compression readable as the standard describes it, with each round constant and each of those sizes defined once. Every digest, the public members and the way callers use the class must stay exactly as they are.

The compression in Transform is correct as far as I can follow it, but following it is the trouble. It expands sixteen input words to eighty, copies h0 to h4 into num2 to num6, and runs four loops of four iterations with five steps each. Every step is a long sum followed by a separate rotation, so there are twenty sums and twenty rotations that differ only in which variable stands where and which mixing function and literal they use.

What makes this fragile is the role cycling. The first step adds into num6 and rotates num3, the second adds into num5 and rotates num2, and so on until the roles line up again after five steps. The existing comment explains that, but a reader still has to verify each of the twenty argument orders by hand. A swapped pair in one Choose call would compile, look plausible and silently change the digest of any message where the two values matter.

The constants add to this. K1 to K4 are declared with a comment admitting that Transform repeats the same values as literals, and each literal then appears five times in its loop. Someone checking the named constants is checking values that the rounds do not read. The same holds on a smaller scale for the sizes: 16 decides when a block is full, where the expansion starts and how much is cleared, 80 sizes the schedule and bounds its expansion, and CopyHashTo returns a bare 20 although HashSize exists.

The shape I want is one round body executed eighty times. The working values become a, b, c, d and e, the letters the SHA-1 standard itself uses, and they keep their roles for the whole loop. Each round computes the new leading value from a rotated by 5, the stage's mix, e and the scheduled word. The values then move down one place, with b rotated by 30 on its way into c.

Only two things depend on the stage, the mixing function and the constant, so I pick those together in a short chain of conditions on the round number: Choose with K1 below 20, Parity with K2 below 40, Majority with K3 below 60, and Parity with K4 for the rest. That puts the function beside its constant, and the pairing is the same as in the four loops today. A stage length of its own, 20, keeps the thresholds from being loose numbers; it happens to equal HashSize, but it means something different, so I do not want to share the name.

The smaller alternative is to keep the unrolled steps and merely replace the literals with K1 to K4. That fixes the duplicated constants but leaves the harder part, the twenty hand-permuted argument lists, untouched. Another is to keep four loops, each with the plain round body and its own function. That reads well enough, but it still states the round four times, and a single statement is what makes it checkable at a glance.

There is a cost. The unrolled form avoids moving the five values every round, and the single loop brings those moves back along with the stage test. The stage test is predictable, since it changes outcome only three times in eighty rounds, and the moves are between locals. I expect large inputs to hash somewhat more slowly, and I have not measured it. The callers I know of create a digest, write one byte array and copy the result out, or simply hand back a fresh instance, so I accept the trade for clarity. If hashing large data ever turns out to matter, that is worth measuring separately.

A small example shows the first round is unchanged. Take working values 1, 0, 0, 0, 0 and a first word of 0. Today num2 is 1, its rotation by 5 is 32, Choose of three zeros is 0, and num6 becomes 32 + 1518500249 = 1518500281, while num3 stays 0 after its rotation. In the new loop next is 32 plus a mix of 0 + K1, again 1518500281, and it lands in a, with b holding 1 and the other three at 0. Those are the same five values: the old code leaves the result in num6 and treats it as the leading value in the following step, whereas the new code moves it there at once.

At the end of the loops the naming has to agree as well, because the results are added to h0 through h4 in order. Eighty is a multiple of five, so the old roles have returned to where they started, and num2 to num6 correspond to a to e when the additions happen. The new variables never change roles, so adding a to h0 and e to h4 needs no such argument.

The expansion gets the same treatment. It currently spells out a rotation by one bit on an intermediate called num. With a shared helper for left rotation it becomes a single assignment. If word 0 is 0x80000000 and words 1 to 15 are zero, then for index 16 the XOR is 0x80000000, and the present line shifts it to 0 and brings the top bit round to give 1. The helper computes value << 1 combined with value >> 31 and also gives 1. It is only ever called with counts 1, 5 and 30, so a shift by 32 never arises and it needs no special case for a count of zero.

The order of the additions in a round changes slightly, since the constant is now added to the mixing function first and e is an operand rather than the target. That cannot alter the result, because uint addition wraps modulo 2^32 and is independent of order under that rule. The code already relies on wrapping in both the rounds and the final additions into h0 to h4, so no new assumption about arithmetic comes in.

The sizes are mostly bookkeeping, but they belong to the same goal. The schedule array takes its length from the round count, ProcessBlock compares wordCount with the block size, the expansion starts at that same block size, and the final clear covers that many slots. CopyHashTo returns HashSize, which is still 20. The new constants are private, so nothing outside gains a dependency on them, and HashSize keeps its name, value and visibility.

The comment on the round constants has to change too, since it says Transform repeats them as literals and that stops being true. It should say instead that each belongs to one stage of twenty rounds. The comment about roles cycling after five steps also goes, replaced by one that describes the stages, while the remark about slots 0 to 15 being cleared remains accurate because the schedule still has eighty slots and slots 16 onward are recomputed for each block.

Tests should pin digests rather than structure. The published SHA-1 vectors for the empty message and for "abc" exercise all four stages, and a wrong constant, function or rotation in any of them would show. I would add a message longer than one block, so that the chained values in h0 to h4 feed a second compression, and hash two messages in a row on one instance, since CopyHashTo resets it. Each case should also check that the returned length is 20 and that the bytes land at the requested offset.

@@ -11,6 +11,19 @@
 	internal class Sha1Digest
 	{
 		public const int HashSize = 20;
+		/// <summary>
+		/// The number of 32-bit input words in one block.
+		/// </summary>
+		private const int BlockWordCount = 16;
+		/// <summary>
+		/// The number of rounds run for each block, which is also the length of the message
+		/// schedule.
+		/// </summary>
+		private const int RoundCount = 80;
+		/// <summary>
+		/// The number of consecutive rounds that share a mixing function and a round constant.
+		/// </summary>
+		private const int StageRoundCount = 20;
 		private uint h0;
 		private uint h1;
 		private uint h2;
@@ -20,7 +33,7 @@
 		/// The message schedule: slots 0 to 15 receive input words, and Transform fills slots 16 to
 		/// 79.
 		/// </summary>
-		private readonly uint[] words = new uint[80];
+		private readonly uint[] words = new uint[RoundCount];
 		/// <summary>
 		/// The number of input words currently held in slots 0 to 15.
 		/// </summary>
@@ -35,8 +48,8 @@
 		/// </summary>
 		private long totalLength;
 		/// <summary>
-		/// These are the standard SHA-1 round constants; Transform repeats the same values as
-		/// literals.
+		/// These are the standard SHA-1 round constants, one for each stage of 20 rounds in
+		/// Transform.
 		/// </summary>
 		private const uint K1 = 1518500249u;
 		private const uint K2 = 1859775393u;
@@ -115,7 +128,7 @@
 		internal void ProcessBlock(byte[] data, int index)
 		{
 			this.words[this.wordCount++] = ReadBigEndianUInt(data, index);
-			if (this.wordCount == 16)
+			if (this.wordCount == BlockWordCount)
 			{
 				this.Transform();
 			}
@@ -145,7 +158,7 @@
 			// Because of the reset, a second call hashes an empty message rather than the same
 			// data again.
 			this.Reset();
-			return 20;
+			return HashSize;
 		}
 
 		public void Reset()
@@ -163,6 +176,12 @@
 			Array.Clear(this.words, 0, this.words.Length);
 		}
 
+		private static uint RotateLeft(uint value, int count)
+		{
+			// Bits shifted out at the top come back in at the bottom; count must be 1 to 31.
+			return (value << count) | (value >> (32 - count));
+		}
+
 		private static uint Choose(uint u, uint v, uint w)
 		{
 			// Takes each bit from v where u has a 1, and from w where u has a 0.
@@ -184,84 +203,56 @@
 		{
 			// Expands the 16 input words to 80, each one the XOR of four earlier words rotated
 			// left by one bit.
-			for (int i = 16; i < 80; i++)
-			{
-				uint num = this.words[i - 3] ^ this.words[i - 8] ^ this.words[i - 14] ^ this.words[i - 16];
-				this.words[i] = (num << 1 | num >> 31);
-			}
-			uint num2 = this.h0;
-			uint num3 = this.h1;
-			uint num4 = this.h2;
-			uint num5 = this.h3;
-			uint num6 = this.h4;
-			int num7 = 0;
-			// Each loop of 4 iterations times 5 steps covers 20 rounds, using Choose, then Parity,
-			// Majority and Parity with their constants. Instead of shifting the five working
-			// values each round, each step updates a different variable and rotates another left
-			// by 30, so the roles cycle and line up again after five steps.
-			for (int j = 0; j < 4; j++)
-			{
-				num6 += (num2 << 5 | num2 >> 27) + Choose(num3, num4, num5) + this.words[num7++] + 1518500249u;
-				num3 = (num3 << 30 | num3 >> 2);
-				num5 += (num6 << 5 | num6 >> 27) + Choose(num2, num3, num4) + this.words[num7++] + 1518500249u;
-				num2 = (num2 << 30 | num2 >> 2);
-				num4 += (num5 << 5 | num5 >> 27) + Choose(num6, num2, num3) + this.words[num7++] + 1518500249u;
-				num6 = (num6 << 30 | num6 >> 2);
-				num3 += (num4 << 5 | num4 >> 27) + Choose(num5, num6, num2) + this.words[num7++] + 1518500249u;
-				num5 = (num5 << 30 | num5 >> 2);
-				num2 += (num3 << 5 | num3 >> 27) + Choose(num4, num5, num6) + this.words[num7++] + 1518500249u;
-				num4 = (num4 << 30 | num4 >> 2);
-			}
-			for (int k = 0; k < 4; k++)
-			{
-				num6 += (num2 << 5 | num2 >> 27) + Parity(num3, num4, num5) + this.words[num7++] + 1859775393u;
-				num3 = (num3 << 30 | num3 >> 2);
-				num5 += (num6 << 5 | num6 >> 27) + Parity(num2, num3, num4) + this.words[num7++] + 1859775393u;
-				num2 = (num2 << 30 | num2 >> 2);
-				num4 += (num5 << 5 | num5 >> 27) + Parity(num6, num2, num3) + this.words[num7++] + 1859775393u;
-				num6 = (num6 << 30 | num6 >> 2);
-				num3 += (num4 << 5 | num4 >> 27) + Parity(num5, num6, num2) + this.words[num7++] + 1859775393u;
-				num5 = (num5 << 30 | num5 >> 2);
-				num2 += (num3 << 5 | num3 >> 27) + Parity(num4, num5, num6) + this.words[num7++] + 1859775393u;
-				num4 = (num4 << 30 | num4 >> 2);
-			}
-			for (int l = 0; l < 4; l++)
-			{
-				num6 += (num2 << 5 | num2 >> 27) + Majority(num3, num4, num5) + this.words[num7++] + 2400959708u;
-				num3 = (num3 << 30 | num3 >> 2);
-				num5 += (num6 << 5 | num6 >> 27) + Majority(num2, num3, num4) + this.words[num7++] + 2400959708u;
-				num2 = (num2 << 30 | num2 >> 2);
-				num4 += (num5 << 5 | num5 >> 27) + Majority(num6, num2, num3) + this.words[num7++] + 2400959708u;
-				num6 = (num6 << 30 | num6 >> 2);
-				num3 += (num4 << 5 | num4 >> 27) + Majority(num5, num6, num2) + this.words[num7++] + 2400959708u;
-				num5 = (num5 << 30 | num5 >> 2);
-				num2 += (num3 << 5 | num3 >> 27) + Majority(num4, num5, num6) + this.words[num7++] + 2400959708u;
-				num4 = (num4 << 30 | num4 >> 2);
-			}
-			for (int m = 0; m < 4; m++)
-			{
-				num6 += (num2 << 5 | num2 >> 27) + Parity(num3, num4, num5) + this.words[num7++] + 3395469782u;
-				num3 = (num3 << 30 | num3 >> 2);
-				num5 += (num6 << 5 | num6 >> 27) + Parity(num2, num3, num4) + this.words[num7++] + 3395469782u;
-				num2 = (num2 << 30 | num2 >> 2);
-				num4 += (num5 << 5 | num5 >> 27) + Parity(num6, num2, num3) + this.words[num7++] + 3395469782u;
-				num6 = (num6 << 30 | num6 >> 2);
-				num3 += (num4 << 5 | num4 >> 27) + Parity(num5, num6, num2) + this.words[num7++] + 3395469782u;
-				num5 = (num5 << 30 | num5 >> 2);
-				num2 += (num3 << 5 | num3 >> 27) + Parity(num4, num5, num6) + this.words[num7++] + 3395469782u;
-				num4 = (num4 << 30 | num4 >> 2);
+			for (int i = BlockWordCount; i < RoundCount; i++)
+			{
+				this.words[i] = RotateLeft(this.words[i - 3] ^ this.words[i - 8] ^ this.words[i - 14] ^ this.words[i - 16], 1);
+			}
+			// The working values carry the names that the SHA-1 standard gives them.
+			uint a = this.h0;
+			uint b = this.h1;
+			uint c = this.h2;
+			uint d = this.h3;
+			uint e = this.h4;
+			// The rounds form four stages of 20. Only the mixing function and the constant depend
+			// on the stage; the rest of the round is the same throughout.
+			for (int round = 0; round < RoundCount; round++)
+			{
+				uint mix;
+				if (round < StageRoundCount)
+				{
+					mix = Choose(b, c, d) + K1;
+				}
+				else if (round < 2 * StageRoundCount)
+				{
+					mix = Parity(b, c, d) + K2;
+				}
+				else if (round < 3 * StageRoundCount)
+				{
+					mix = Majority(b, c, d) + K3;
+				}
+				else
+				{
+					mix = Parity(b, c, d) + K4;
+				}
+				uint next = RotateLeft(a, 5) + mix + e + this.words[round];
+				// Every value moves down one place, and b is rotated on its way into c.
+				e = d;
+				d = c;
+				c = RotateLeft(b, 30);
+				b = a;
+				a = next;
 			}
 			// Adds the block result into the running hash, with uint addition wrapping modulo 2^32
 			// as SHA-1 requires.
-			this.h0 += num2;
-			this.h1 += num3;
-			this.h2 += num4;
-			this.h3 += num5;
-			this.h4 += num6;
+			this.h0 += a;
+			this.h1 += b;
+			this.h2 += c;
+			this.h3 += d;
+			this.h4 += e;
 			this.wordCount = 0;
 			// Only slots 0 to 15 are cleared, since slots 16 to 79 are recomputed from them on the
 			// next call.
-			Array.Clear(this.words, 0, 16);
+			Array.Clear(this.words, 0, BlockWordCount);
 		}
 
 		internal static uint ReadBigEndianUInt(byte[] buffer, int offset)
